A user's order history cannot be read from the local order table. The only lookup by order taker returns that user's single newest order, and the only count covers the whole table. An order list screen therefore has nothing to page through and no total to size its pager.

We want to read one user's orders a page at a time, newest first, with the same columns as the newest-order lookup, plus a matching total. Both should optionally narrow to one shop or one distributor. Page numbers start at 1, and a page number or size below 1 should be refused. Existing lookups must keep returning what they return today.

The present reads answer two narrow questions. One query selects a wide set of columns from WFPUSER_T0404 for a given TC0114, sorts by EQ0722 descending and stops at `limit 1 offset 0`. The other, `SelectOrderRowCount`, counts with `count(ifnull(objid,'0'))` and has no where clause, so it covers every row. Between them, a caller can learn the newest order of a user and the size of the table, and nothing in between.

The gap is easy to see with numbers. Suppose the table holds 40 orders, 7 of them with TC0114 equal to "anna". The newest-order query gives one row for "anna", and the count gives 40. A list screen for "anna" needs seven rows spread over pages and the number 7. Neither figure can be derived from what is returned now, because the limit is fixed in the SQL text and the count ignores the user.

I want two new reads: `SelectUserOrderPage`, which returns one page, and `SelectUserOrderCount`, which returns the total for the same conditions. With "anna", a page size of 5 and no further filter, page 1 runs with limit 5 and offset 0 and gives five rows. Page 2 runs with offset 5 and gives the remaining two. Page 3 runs with offset 10 and gives an empty table. The count gives 7, from which the caller works out two pages.

I considered putting extra parameters on the newest-order lookup instead. That would make a method documented as returning at most one row return many, and callers that read its first row would then depend on arguments they never asked about. Leaving it alone in behaviour and adding a separate read is cleaner. The whole-table count also stays as it is, since something may well use it for exactly that figure.

The column list is the one thing worth sharing. It names thirty-five columns, each with a Chinese display name, and a list screen bound to those names needs exactly the same ones. Copying that string into a second query invites the two to drift apart the first time a column is added. So I move it into a private constant, `OrderInfoColumns`, and let both queries build on it. The names, aliases and order stay the same; only insignificant spaces after a few commas go away, which SQL ignores.

The newest-order query keeps the rest of its text: the same where clause, the same sort, the same limit. After concatenation SQLite sees the same statement as today apart from that whitespace. This matters because the resulting table's column headings come from the aliases, and a grid or form reading 订单编号 or 订货日期 by name has to find them unchanged.

The page and its total must agree on which orders they cover, otherwise a pager shows a last page that is empty or hides rows. I therefore let one helper, `BuildOrderFilter`, write the where clause and fill the parameter list for both. TC0114 is always present. AD0527 is added when a shop code is passed and EC0139 when a distributor number is passed. If three of "anna"'s seven orders carry shop "D01", passing "D01" makes the count 3 and limits the page to those three.

For the optional filters, null and the empty string both mean no restriction, which suits a combo box whose first entry is blank. The consequence is that nobody can ask specifically for orders whose EC0139 is stored empty. I accept that, because treating an empty string as a real condition would make an untouched filter box return almost nothing. The user is different: it is never skipped, so a null or empty user does not quietly widen the result to everybody's orders.

Values travel as `SQLiteParameter` objects, just as the newest-order query already passes `@user`. Only fixed fragments are concatenated. Since the number of parameters now depends on the filters, a `List<SQLiteParameter>` is the natural collection, turned into an array for `ExecuteDataTable`, and that needs the `System.Collections.Generic` import. The page method adds `@size` and `@offset` to the same list after the filter has been built.

Sorting needs a little more care than it does for a single row. With only EQ0722 as the key, orders sharing a timestamp have no defined order among themselves, so one could appear on two pages and another on none. I add AC0018 descending as a second key, which is probably unique per order. Rows with no EQ0722 sort last under a descending order in SQLite, so they land on the final pages rather than disappearing. On a tie, the first row of page 1 may differ from the newest-order lookup, whose sort I leave untouched.

The page arguments deserve an explicit check because SQLite is lenient in an unhelpful way. A negative limit means no limit at all, so a page size of -1 would return the user's whole history, and a negative offset is treated as zero, so page 0 would look like page 1. Both hide a caller's arithmetic mistake. I throw `ArgumentOutOfRangeException` for a page number or size below 1. A page beyond the end is not a mistake in the same sense and simply yields no rows.

The offset is computed as a `long`. In plain `int` arithmetic, page 50001 with a size of 50000 gives 50000 times 50000, which wraps to -1794967296 in the default unchecked context, and SQLite would then serve the first page again. With the cast the offset is 2500000000 and the result is empty, as it should be. Nobody is likely to page that far by hand, but the cast costs nothing and removes a confusing answer.

For the total I return a `DataTable` with the number in its first cell, as `SelectOrderRowCount` does with its own return type. A plain `int` would be more convenient, but it would force this method to decide what a missing table means, and returning zero there could disguise a failed query as an empty history. Keeping the table leaves that decision with the caller, consistently with the neighbouring reads.

A test should seed a small table with two users and two shops, with two orders sharing one EQ0722. It should pin that consecutive pages together contain each matching order exactly once, that the count equals their combined size with and without each filter, and that a blank filter equals a null one. It should also check that sizes and page numbers of 0 throw, and that the column names of a page equal those of the newest-order lookup. Finally, the newest-order lookup itself should still return a single row with its present headings.

@@ -1,5 +1,6 @@
 using TALVENO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -18,6 +19,18 @@
     {
         public WFPUSER_T0404Model modelt0404 = new WFPUSER_T0404Model();
 
+        /// <summary>
+        /// The order columns with their display names. Shared by SelectLastOrderInfo and
+        /// SelectUserOrderPage so that both return the same table layout.
+        /// </summary>
+        private const string OrderInfoColumns =
+            "AC0018 订单编号,EC0139 分销商编号,AD0502 分销商等级,TC0114 下单员,AC0016 仓库编号," +
+            "AC0020 收货人,EC0514 收货人手机,EC0141 电话,ED1000 省,EC0142 地址,EC0516 邮编," +
+            "AB0008 短信通知,AD0006 快递公司,AC0543 买家ID,AD0527 店铺代码,TC0359 业务员," +
+            "AB0003 是否开发票,EC0981 发票名称,AB0004 开票情况,TC0262 发票抬头,ED1011 发票类型,TC0035 发票内容," +
+            "EM0945 产品总价,AM0030 实收产品总价,AM0060 成交价格,TM0034 优惠金额,EM0934 发票金额,TI0110 产品总条数," +
+            "AM0023 货到付款金额,TM0021 运费,AM0008 包装费,EM0949 手续费,TM0067 短彩邮费,AD0510 付款方式,EQ0722 订货日期";
+
         public WFPUSER_T0404LocalhostDAL()
         {
             
@@ -26,6 +39,22 @@
         public WFPUSER_T0404LocalhostDAL(WFPUSER_T0404Model modelt0404)
         {
             this.modelt0404 = modelt0404;
+        }
+
+        /// <summary>
+        /// Returns one row whose first cell is the number of the user's orders that
+        /// SelectUserOrderPage pages through for the same shop and distributor.
+        /// </summary>
+        /// <param name="user">order taker, TC0114</param>
+        /// <param name="shop">shop code, AD0527; null or empty for every shop</param>
+        /// <param name="distributor">distributor number, EC0139; null or empty for every distributor</param>
+        public DataTable SelectUserOrderCount(string user, string shop, string distributor)
+        {
+            DataTable dt;
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
+            string strSql = "select count(*) from WFPUSER_T0404" + BuildOrderFilter(user, shop, distributor, parameter);
+            dt = ExecuteDataTable(strSql, parameter.ToArray());
+            return dt;
         }
 
         public DataTable SelectOrderRowCount()
@@ -45,9 +74,45 @@
         {
             DataTable dt;
 
-            string strSql = " select AC0018 订单编号,EC0139 分销商编号,AD0502 分销商等级,TC0114 下单员,AC0016 仓库编号,AC0020 收货人,EC0514 收货人手机,EC0141 电话,ED1000 省, EC0142 地址,EC0516 邮编,AB0008 短信通知,AD0006 快递公司,AC0543 买家ID,AD0527 店铺代码,TC0359 业务员, AB0003 是否开发票,EC0981 发票名称,AB0004 开票情况,TC0262 发票抬头,ED1011 发票类型,TC0035 发票内容, EM0945 产品总价,AM0030 实收产品总价,AM0060 成交价格,TM0034 优惠金额,EM0934 发票金额,TI0110 产品总条数, AM0023 货到付款金额,TM0021 运费,AM0008 包装费,EM0949 手续费,TM0067 短彩邮费,AD0510 付款方式,EQ0722 订货日期 from WFPUSER_T0404 where  TC0114 =@user order by EQ0722 desc  limit 1 offset 0 ";
+            string strSql = " select " + OrderInfoColumns + " from WFPUSER_T0404 where  TC0114 =@user order by EQ0722 desc  limit 1 offset 0 ";
             SQLiteParameter[] parameter = { new SQLiteParameter("@user", user) };
             dt = ExecuteDataTable(strSql, parameter);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns one page of the user's orders, newest EQ0722 first, with the columns of
+        /// SelectLastOrderInfo; an empty table when the page lies past the last order.
+        /// </summary>
+        /// <param name="user">order taker, TC0114</param>
+        /// <param name="shop">shop code, AD0527; null or empty for every shop</param>
+        /// <param name="distributor">distributor number, EC0139; null or empty for every distributor</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">orders per page, at least 1</param>
+        public DataTable SelectUserOrderPage(string user, string shop, string distributor, int pageIndex, int pageSize)
+        {
+            // SQLite reads a negative limit as "no limit" and a negative offset as 0, so bad
+            // values would return the wrong rows instead of failing.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataTable dt;
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
+
+            // AC0018 settles the order of rows with the same EQ0722, so that no order shows up
+            // on two pages or on none.
+            string strSql = "select " + OrderInfoColumns + " from WFPUSER_T0404"
+                + BuildOrderFilter(user, shop, distributor, parameter)
+                + " order by EQ0722 desc, AC0018 desc limit @size offset @offset";
+            parameter.Add(new SQLiteParameter("@size", pageSize));
+            parameter.Add(new SQLiteParameter("@offset", (long)(pageIndex - 1) * pageSize));
+            dt = ExecuteDataTable(strSql, parameter.ToArray());
             return dt;
         }
 
@@ -158,5 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where clause shared by SelectUserOrderCount and SelectUserOrderPage and adds
+        /// its values to parameter. The user always restricts the result; an empty shop or
+        /// distributor does not.
+        /// </summary>
+        private static string BuildOrderFilter(string user, string shop, string distributor, List<SQLiteParameter> parameter)
+        {
+            string filter = " where TC0114=@user";
+            parameter.Add(new SQLiteParameter("@user", user));
+
+            if (!string.IsNullOrEmpty(shop))
+            {
+                filter += " and AD0527=@shop";
+                parameter.Add(new SQLiteParameter("@shop", shop));
+            }
+
+            if (!string.IsNullOrEmpty(distributor))
+            {
+                filter += " and EC0139=@distributor";
+                parameter.Add(new SQLiteParameter("@distributor", distributor));
+            }
+
+            return filter;
+        }
+
     }
 }
